Text that a document carries as UTF-32 records comes out wrong in the exported Word document. The whole record becomes one run, so its line breaks never start new paragraphs, and raw CR/LF characters end up inside the run. Trailing NUL padding, other control characters and incomplete trailing bytes are passed through as well, and these can produce invalid document XML. Unlike ordinary text, this text is also exported from inside HTML blocks even when HTML pass-through is off. UTF text should follow the same paragraph and HTML rules as ordinary text and should contain only characters the document can hold.

Today `HandleUtfFormatter` reads the record header, takes everything after the `CDUTFFORMATTER` structure as the payload, and decodes it with `Encoding.UTF32.GetString`. It calls `CreateRequiredItems()` and adds exactly one `Run`, built from that string and the record's font, to `_doc.CurrentParagraph`. The decoded string is never examined. Whatever the record holds goes into one run of one paragraph.

That causes several separate problems. First, a line break inside the UTF text does not behave like a line break. The exporter already has a way to start a paragraph, `HandleParagraph()`, which `CompositeAction` calls for every `SIG_CD_PARAGRAPH`. The UTF path never uses it, so "Hi\r\n!" becomes a single run with a literal CR and LF in it. Word shows that as one paragraph at best.

Second, the payload is copied in full and handed to the decoder even when its length is not a multiple of four. The default UTF-32 decoder turns an incomplete trailing unit into U+FFFD, so a stray replacement character shows up at the end of the text. Third, NUL padding and other C0 control characters pass straight into the run. The output is WordML, which is XML, and XML 1.0 does not allow those characters, nor U+FFFE or U+FFFF. The generator probably does not filter them, so the file may not open at all.

Fourth, `CompositeAction` already drops `SIG_CD_TEXT` records while `_isHtml` is set and `_exportHTMLPassThrough` is false. That condition names only the text record. HTML source stored as UTF text therefore still leaks into the document when the user has asked not to pass HTML through. The fix here is simple: the same condition should also cover `SIG_CD_UTFFORMATTER`. These records are then treated exactly like ordinary text inside HTML blocks.

For the decoding I want a small static helper placed after `HandleLayoutEnd`. It takes the payload bytes and returns the text of consecutive paragraphs, never fewer than one. It decodes with `Encoding.UTF32`, as the current code does, so byte order and the decoder's handling of invalid code points stay the same. It then walks the string once. A CR/LF pair, a lone CR or a lone LF closes the current paragraph.

Characters are kept only if a second static helper, `IsWritableDocumentChar`, allows them. That helper accepts the tab and anything from U+0020 up, and rejects surrogates and U+FFFE/U+FFFF. A valid high/low surrogate pair is copied as a pair before that check, so characters outside the BMP survive. The decoder normally never produces lone surrogates, so rejecting them is only a guard. Tabs are kept because the current code keeps them, and they are legal in the XML.

I considered cleaning the string with a regex or a chain of `Replace` calls after decoding. Splitting into paragraphs needs a pass over the characters anyway, and a single loop handles CR/LF pairing and surrogate pairs correctly where naive replacements would not. I also considered applying the sanitising inside the run or the generator. That would change behaviour for every text source in the program, not just this record. The problem lies in what this handler feeds into the model, so the fix stays here.

In `HandleUtfFormatter` itself, the payload length becomes `(int)(Header.Length - sizeof(CDUTFFORMATTER))`. The cast keeps the arithmetic valid whatever the width of the header's length field is. The length is rounded down to a multiple of a new `UTF32CODEUNITSIZE` constant, next to the margin constants, and a debug line is written through `Log.WriteLine` when bytes are dropped. That call has the same shape as the one in `HandleHotSpotEnd`. If nothing remains, the handler returns before touching the document.

The font is still built once from `FontID`, exactly as now. The single run is replaced by a loop over the paragraphs. Before every paragraph except the first, the loop calls `HandleParagraph()`. For each non-empty piece it calls `CreateRequiredItems()` and adds a `Run` with that font. Empty pieces add no run, but the paragraph break before them still happens, so a trailing line break leaves the next record in a fresh paragraph, as it should. I am assuming that `HandleParagraph()` closes the current paragraph and opens a new one that carries the current paragraph definition. That is probably so, because the same call is made for every paragraph record, but it still has to be checked inside tables and layouts.

Take a payload of 20 bytes encoding 'H', 'i', CR, LF, '!'. Today that gives one run "Hi\r\n!". With the new code it gives a run "Hi", then a `HandleParagraph()` call, then a run "!" in the new paragraph. Now take 14 bytes encoding 'A', 'B' and a NUL, followed by two stray bytes. Today the text is "AB\0\uFFFD", with one character that breaks the XML and one visible replacement box. With the new code the two stray bytes are dropped with a debug message, the NUL is filtered, and the result is the run "AB".

There are some edge cases. A record whose header length exactly equals the structure size used to add an empty run after `CreateRequiredItems()`. Now it adds nothing, and I think that is the right result, since an empty run carries no content. Text made only of line breaks produces paragraph breaks and no runs. Within the HTML check, nothing changes for pass-through exports: when `_exportHTMLPassThrough` is true the condition is false for both record types, exactly as it is today for text. Callers see no API change. The InfoPath template path, which uses `ProcessCDFile` with a form template, and the per-field path, which uses `ProcessCDField`, both simply receive better-formed paragraphs.

The summary comment on `HandleUtfFormatter` needs updating. At the moment it talks only about receiving a block of data. It should say that the text is split at line breaks and that characters which cannot be written are dropped. The two new helpers get their own comments, stating that the input length is a multiple of the code unit size and that the result always holds at least one element. I leave the hotspot state alone. How ordinary text inside a hotspot becomes a link is handled elsewhere, and mixing that in would widen the change beyond UTF text.

A test should build a fake payload and check `SplitUtf32Text` directly. "a\r\nb" gives two elements, "a\rb" and "a\nb" also give two, "a\r\n" gives "a" and "", and an empty array gives a single empty string. A supplementary character such as U+1F600 comes back as its surrogate pair, and NUL and 0x01 are removed while the tab is kept. It should also pin `IsWritableDocumentChar` at the boundaries 0x1F, 0x20, U+FFFD and U+FFFE. At the handler level, a test should check that a UTF record inside an HTML block produces no run when pass-through is off, and one run when it is on.

@@ -40,6 +40,9 @@
         /* The following is a minimum page margin setting which makes characters to break. :) */
         private const int MINRTMARGIN = 2880;
 
+        /* Size in bytes of one UTF-32 code unit carried by a CDUTFFORMATTER record. */
+        private const int UTF32CODEUNITSIZE = 4;
+
         //This is for Bidi Left To Right to Bang Left to Right case
         private bool _bidiRtlReading;
 
@@ -343,7 +346,7 @@
 
             var sigCdRecord = (SIG_CD)recordType;
 
-            if (sigCdRecord == SIG_CD.SIG_CD_TEXT && _isHtml && !_exportHTMLPassThrough)
+            if ((sigCdRecord == SIG_CD.SIG_CD_TEXT || sigCdRecord == SIG_CD.SIG_CD_UTFFORMATTER) && _isHtml && !_exportHTMLPassThrough)
             {
                 return NotesError.NOERROR;
             }
@@ -545,7 +548,8 @@
         }
 
         /// <summary>
-        /// This function is invoked when for receiving/handling a block of UTF-32 encoded data.
+        /// This function is invoked for receiving/handling a block of UTF-32 encoded text. The text is split into paragraphs at its
+        /// line breaks, and characters which cannot be written to the generated document are dropped.
         /// </summary>
         /// <param name="recordPtr">Pointer to the memory location where the structure of the encoded data may resides</param>
         private unsafe void HandleUtfFormatter(IntPtr recordPtr)
@@ -558,11 +562,23 @@
                 return;
             }
 
-            var unidataArray = new byte[cdUtfFormatter.Header.Length - sizeof(CDUTFFORMATTER)];
+            int payloadLength = (int)(cdUtfFormatter.Header.Length - sizeof(CDUTFFORMATTER));
+            if (payloadLength % UTF32CODEUNITSIZE != 0)
+            {
+                Log.WriteLine(LogLevel.Debug, "LotusNotes", "Ignoring incomplete UTF-32 character data in Notes document '{0}'", Convert.ToUInt32(_noteId).ToString("X8"));
+                payloadLength -= payloadLength % UTF32CODEUNITSIZE;
+            }
+
+            if (payloadLength == 0)
+            {
+                return;
+            }
+
+            var unidataArray = new byte[payloadLength];
 
             Marshal.Copy(new IntPtr(cdUtfFormatterPtr + 1), unidataArray, 0, unidataArray.Length);
 
-            string utfText = Encoding.UTF32.GetString(unidataArray);
+            string[] utfParagraphs = SplitUtf32Text(unidataArray);
 
             var fontStyle = (FONT_STYLE)cdUtfFormatter.FontID.Attrib;
 
@@ -573,10 +589,24 @@
                                 (fontStyle & FONT_STYLE.ISEFFECT) != 0, (fontStyle & FONT_STYLE.ISEMBOSS) != 0,
                                 (fontStyle & FONT_STYLE.ISEXTRUDE) != 0, Helper.GetColor(cdUtfFormatter.FontID.Color));
 
-            CreateRequiredItems();
-            var utfRun = new Run(font, utfText);
-
-            _doc.CurrentParagraph.AddElement(utfRun);
+            for (int i = 0; i < utfParagraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // A line break inside the UTF text starts a new paragraph, just as a paragraph record does.
+                    HandleParagraph();
+                }
+
+                if (utfParagraphs[i].Length == 0)
+                {
+                    continue;
+                }
+
+                CreateRequiredItems();
+                var utfRun = new Run(font, utfParagraphs[i]);
+
+                _doc.CurrentParagraph.AddElement(utfRun);
+            }
         }
         /// <summary>
         /// This function is invoked to handle the Font Table if we are processing the $FontTable item directly.
@@ -629,6 +659,49 @@
         }
 
         /// <summary>
+        /// Decodes the UTF-32 payload of a CDUTFFORMATTER record and splits it into the text of consecutive paragraphs.
+        /// A CR/LF pair, a single CR or a single LF ends a paragraph. Characters which cannot be written to the generated document are dropped.
+        /// </summary>
+        /// <param name="unidataArray">UTF-32 encoded bytes whose length is a multiple of UTF32CODEUNITSIZE</param>
+        /// <returns>Text of each paragraph, in order. The array always holds at least one element.</returns>
+        private static string[] SplitUtf32Text(byte[] unidataArray)
+        {
+            string utfText = Encoding.UTF32.GetString(unidataArray);
+
+            var paragraphs = new List<string>();
+            var current = new StringBuilder(utfText.Length);
+            for (int i = 0; i < utfText.Length; i++)
+            {
+                char c = utfText[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < utfText.Length && utfText[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    paragraphs.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                if (char.IsHighSurrogate(c) && i + 1 < utfText.Length && char.IsLowSurrogate(utfText[i + 1]))
+                {
+                    current.Append(c).Append(utfText[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (IsWritableDocumentChar(c))
+                {
+                    current.Append(c);
+                }
+            }
+            paragraphs.Add(current.ToString());
+
+            return paragraphs.ToArray();
+        }
+
+        /// <summary>
         /// This function is invoked to extract the layout fields embedded in Notes Document
         /// </summary>
         /// <param name="recordPtr">Pointer to the memory location where the structure of the LayoutField record resides</param>
@@ -702,5 +775,24 @@
 
             _doc.StartHandlingLayoutObjects(layoutField);
         }
+
+        /// <summary>
+        /// Determines whether a single UTF-16 code unit may be written as document text. Control characters other than the tab,
+        /// unpaired surrogates and the non-characters U+FFFE and U+FFFF are not allowed in the XML of the generated document.
+        /// </summary>
+        /// <param name="c">Character to check</param>
+        /// <returns>'true' if the character can be written as it is</returns>
+        private static bool IsWritableDocumentChar(char c)
+        {
+            if (c == '\t')
+            {
+                return true;
+            }
+            if (c < '\u0020' || char.IsSurrogate(c))
+            {
+                return false;
+            }
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
